Starting the application with the objID option can open only one object in the object editor, because the whole option value is read as a single identifier. Someone who wants to compare or edit several related objects has to open the rest by hand after startup. Let the objID value carry several identifiers separated by semicolons, and open each of them in the order given. Spaces around an identifier and blank entries should be ignored, and an identifier repeated in the list should be opened once. A command line that passes one identifier must keep working as it does today.

The load handler takes whatever text the objID option holds and hands all of it to one Uuid constructor call. The result then goes to ObjectEditorUuidOpen together with the repertoire client. There is one value, one Uuid and one open call, so a launch from a script or another tool can never bring up more than one object. Nothing in the handler depends on there being only one; the limit comes purely from treating the value as a single identifier.

The natural place to widen this is the value itself. I could register a second option for additional objects, but then two options would mean nearly the same thing, and their relative order would need a rule of its own. Repeating objID on the command line is another possibility, but what happens then is decided inside the command-line framework, and the handler only reads a single Value from the option. A list inside that one value keeps the registration as it is and leaves the framework out of the matter.

For the separator I choose the semicolon. A comma looks more obvious, but one of the standard textual forms of a GUID has commas inside it, and the Uuid constructor may well accept that form. Splitting on commas could then break a value that works today. A semicolon appears in none of the usual forms. Its cost is that some shells treat it as a command separator, so a list has to be quoted there. It still has to be checked that the framework passes a semicolon through untouched, which is probably the case.

Take A and B as two valid identifiers. With the value "A;B", the present lines pass the complete text "A;B" to the Uuid constructor, which is not an identifier and probably makes it throw; in any case two objects cannot come out of it. Under the new lines the value splits into A and B, two Uuids are built, and ObjectEditorUuidOpen is called for A and then for B. With the value "A", both versions build one Uuid from "A" and make one open call.

Untidy lists need a rule as well, since such values are often put together by scripts. With "A; B;;a" the pieces are "A", " B", an empty one and "a". Trimming turns the second into "B", the empty piece is dropped, and the last matches "A" when case is ignored, so A and B are opened once each. I compare the text and not the Uuid objects, because I would otherwise rely on how Uuid defines equality. The price is that the same identifier written once with braces and once without counts as two, which I accept.

Trimming has a small effect on single values too. An objID holding only spaces currently passes the empty check and reaches the Uuid constructor; afterwards it yields no identifiers and nothing is opened. The same goes for a value made only of semicolons. That fits the rule already stated above the check, where a missing or empty option ends the handler quietly. Spaces around one identifier are likewise removed before the constructor sees them.

A malformed entry in the middle of a list deserves thought. If each object were opened as soon as its identifier was converted, a bad third entry would leave two objects open and then fail. I prefer to convert the complete list first and open afterwards, so a conversion that throws does so before any object is opened. This also keeps the present order, in which the Uuid is built before the file commands are examined, so a bad identifier surfaces the same way even when those commands are absent. I add no catch, because the handler has none now and hiding the failure would be a separate decision.

The guards keep their meaning. The file commands and their client may both be null, and then no object is opened, however many were named. That test moves outside the loop since it concerns the whole list, while the null test on each Uuid stays with the individual open call. The description at the top speaks of one Uuid and must change to cover the list. The class name and constructor stay as they are, which matters because the program's startup code refers to the service by its type.

Tests should pin down the single identifier first: one open call with that Uuid. After that come two identifiers in order, a list with spaces, an empty piece and a repeat in different case, and a value of only separators that opens nothing. A list with one malformed entry should open nothing at all. What remains to be checked by hand is that ObjectEditorUuidOpen copes with being called several times in a row during load; each call probably opens its own editor, with the last one in front.

@@ -3,10 +3,12 @@
  * option. The constructor subscribes to the main form's Load event, so the command line is parsed
  * only after the form has loaded, and Initialize does no work. On load, argument 0 is registered
  * as the calling executable and objID as an option, and the framework parses the process
- * arguments. If objID has a value, it becomes a Uuid and is passed with the file commands'
+ * arguments. The objID value holds one identifier or several separated by semicolons. Each
+ * distinct identifier becomes a Uuid and is passed, in the order given, with the file commands'
  * repertoire client to ObjectEditorUuidOpen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 using Belravel.Atf;
@@ -24,6 +26,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CommandLineExecutionService : IInitializable
     {
+        // Separates the identifiers in the objID value. A comma is avoided because one of the
+        // textual forms of a GUID contains commas itself.
+        private const char ObjectIdSeparator = ';';
+
         [ImportingConstructor]
         public CommandLineExecutionService(
             [Import(AllowDefault = false)] Form mainForm,
@@ -62,18 +68,48 @@
                 // A missing or empty objID option ends the handler quietly; no error is shown.
                 if (!String.IsNullOrEmpty(objIDOption.Value))
                 {
-                    Uuid objectUuid = new Uuid(objIDOption.Value);
+                    // All identifiers are converted before the first object is opened, so a
+                    // conversion that throws does not leave only part of the list open.
+                    List<Uuid> objectUuids = new List<Uuid>();
+                    foreach (string objectId in SplitObjectIds(objIDOption.Value))
+                    {
+                        objectUuids.Add(new Uuid(objectId));
+                    }
+
                     // The file commands are imported with AllowDefault, so they and their client
-                    // may be null; in that case the object is not opened.
-                    if(m_fileCommands != null && objectUuid != null && m_fileCommands.RepertoireClient != null)
+                    // may be null; in that case no object is opened.
+                    if(m_fileCommands != null && m_fileCommands.RepertoireClient != null)
                     {
-                        m_fileCommands.ObjectEditorUuidOpen(m_fileCommands.RepertoireClient, objectUuid);
+                        foreach (Uuid objectUuid in objectUuids)
+                        {
+                            if (objectUuid != null)
+                            {
+                                m_fileCommands.ObjectEditorUuidOpen(m_fileCommands.RepertoireClient, objectUuid);
+                            }
+                        }
                     }
                 }
             }
         }
 
        
+        // Returns the identifiers in the objID value in the order given, without surrounding
+        // spaces, blank entries or repeats. Case is ignored when looking for repeats.
+        private static List<string> SplitObjectIds(string value)
+        {
+            List<string> objectIds = new List<string>();
+            foreach (string part in value.Split(ObjectIdSeparator))
+            {
+                string objectId = part.Trim();
+                if (objectId.Length > 0 &&
+                    !objectIds.Exists(known => String.Equals(known, objectId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    objectIds.Add(objectId);
+                }
+            }
+            return objectIds;
+        }
+
         private Form m_mainForm;
         private IDocumentRegistry m_documentRegistry;
         private IDocumentService m_documentService;
